While a job runs, its solmezaProgress row never shows which file is being processed. The row is written once at job start with an empty current file path and a lastUpdated equal to the start time, and nothing can change either value afterwards. Callers should be able to set the current file when the job is saved and update it, along with the last-updated time, as the job moves on.

The table already has room for this. `Save` inserts `currentFilePath` and `lastUpdated` columns, but it always binds `currentFilePath` to `DBNull.Value`, and `lastUpdated` is only ever the same `currentTime` used for `startTime`. The class offers only three operations: insert through `Save`, a count through `IsRunning`, and `DeleteEntry`. So after a job starts, its row stays fixed until it is deleted. Anything reading the table can tell that a job exists, but not how far it has got or whether it has stopped updating.

I will handle this in two parts. First, a settable `CurrentFilePath` property that `Save` binds in place of the hard-coded null. An empty or null value still maps to `DBNull.Value`, so the existing callers, which build the object with an initializer and never set this property, write exactly what they write today. Second, a static update method keyed on `agentGuid`, matching the style of `IsRunning` and `DeleteEntry`. It sets `currentFilePath` and refreshes `lastUpdated` to `DateTime.UtcNow`. I considered calling `Save` again with a new path instead. I rejected that because `Save` deletes and re-inserts the row, which resets `startTime`. It also creates a new `ProcessInstance` if called on a fresh object, so the job's identity would be lost mid-run.

The update must not create a row for an agent that has no active job, so it is a plain `UPDATE` and not an upsert. To let the caller know whether anything matched, I follow the update with `SELECT @@ROWCOUNT` and read the result through `ScalarOperation<int>`, the same call `IsRunning` already uses for its count. The method returns true only when the count is above zero. This avoids relying on whatever `NonQueryOperation` may or may not return. There is a small race if the entry is deleted between a caller's check and the update, but the false return covers that without any error.

Two examples. Take agent "A1" with a running job, updated to "C:\\data\\file.pst". Today there is no way to do this and the row keeps `currentFilePath` NULL with `lastUpdated` equal to `startTime`. With the change, the row gets the path and a fresh `lastUpdated`, and the call returns true. Now take agent "B2" with no row. The update touches nothing, `@@ROWCOUNT` is 0, and the call returns false. A null or empty path clears the column back to NULL rather than storing an empty string, which keeps it consistent with what `Save` writes.

Tests should cover four cases. A `Save` with `CurrentFilePath` unset must still store NULL. A `Save` with the property set must store that path. The update on an existing row must change only `currentFilePath` and `lastUpdated`, leaving `startTime` and `processInstance` alone. The update for an unknown agent must return false and insert nothing.

@@ -33,6 +33,11 @@
 		///		Profile that is applied for this job.  May sometimes be null, e.g. for exchange filesystem recovery
 		///	 </summary>
 		public Nullable<Guid> ProfileGuid { get; set; }
+
+		/// <summary>
+		///		File being processed when the job is saved.  May be null, in which case no file is recorded
+		///	 </summary>
+		public string CurrentFilePath { get; set; }
 
 		/// <summary>
 		///		Unique value that identifies this instance of the job
@@ -75,7 +80,7 @@
 					{ "startTime", currentTime },
 					{ "lastUpdated", currentTime },
 					{ "profileGuid", (ProfileGuid.HasValue && ProfileGuid != Guid.Empty) ? (object)ProfileGuid : DBNull.Value },
-					{ "currentFilePath", DBNull.Value },
+					{ "currentFilePath", string.IsNullOrEmpty( CurrentFilePath ) ? (object)DBNull.Value : CurrentFilePath },
 					{ "processInstance", ProcessInstance }
 				};
 
@@ -124,5 +129,33 @@
 				", p
 			);
 		}
+
+		/// <summary>
+		///		Record the file currently being processed by the active job of an agent and refresh
+		///		its last updated time.  Returns false if there is no entry for the agent.
+		///	 </summary>
+		public static bool UpdateCurrentFile( string agentGuid, string currentFilePath )
+		{
+			var p = new SQLParams();
+			p.Add( "agentGuid", agentGuid );
+			p.Add( "lastUpdated", DateTime.UtcNow );
+			p.Add( "currentFilePath", string.IsNullOrEmpty( currentFilePath ) ? (object)DBNull.Value : currentFilePath );
+
+			int updatedRows = SQLClientExecute.ScalarOperation<int>(
+				@"
+					UPDATE
+						solmezaProgress
+					SET
+						currentFilePath = @currentFilePath,
+						lastUpdated = @lastUpdated
+					WHERE
+						agentGuid = @agentGuid
+
+					SELECT @@ROWCOUNT
+				", p
+			);
+
+			return updatedRows > 0;
+		}
 	}
 }
